Entries in the task window configuration are typed by hand, but a stray blank around a value makes them fail silently. A start window whose flow number has a leading space is never found, and a node entry with a padded id loses to the general "*" entry, so the wrong window opens. Blanks around flow, node, assembly, class and allowEdit should not matter. Titles, captions, related data and extra parameters must come back exactly as written. If entries then differ only in blanks, the earlier one in the file counts. Everything else should stay as it is.

The lookup treats its two sides unequally. In the loop over the root's children, the requested flow number goes through Trim before the comparison, while the stored flow attribute is compared exactly as XmlHelper.ReadAttributeNoCase returns it. The comment above that condition even says so. Since the requested side can never carry an outer blank, a stored value that does carry one can never be equal to it, whatever the caller passes. Such an entry is dead, and nothing tells the person who wrote it.

The node id has the same flaw. GetFlowNodeUI trims the id before handing it to _Find, and _Find then compares it with the raw node attribute. Here the outcome is worse than an empty answer, because a "*" entry for the same flow can step in. The caller receives a perfectly plausible window, only not the one configured for that node.

Take a flow 001 with two NodeUI entries, the first with node="*" and class="Demo.General", the second with node="3 " and class="Demo.Approve". For node id "3" the present comparison sets "3 " against "3", finds them different, and the general entry answers, so the class comes back as Demo.General. Once the stored value is trimmed, "3" equals "3" and the class is Demo.Approve. Node id "5" still gets Demo.General, as it should.

For the start window, take one StartWindow entry with flow=" 001" and a request for "001". Today " 001" differs from "001", the loop continues past the entry, no node is found and every out value is an empty string. With both sides trimmed the entry is found and its title, assembly and class are returned. FormLaunchFlow asks with the flow's "no" property, so for it this is the difference between no configured window and the right one.

Finding the entry is only half of the job. The assembly and class values are handed out untouched as well, so class="Demo.Approve " would be matched correctly and then give a name with a trailing blank, which probably fails when the form is created. The allowEdit value is most likely compared with a fixed word somewhere, and a blank would spoil that too. I therefore treat these three as identifiers and trim them on the way out, in both public lookups where they occur.

I do not want to put the trimming into _Attr itself, although that would be the shortest route. _Attr also serves title, caption, relatedData, extra and p1 to p3. Those are free text or parameters whose meaning belongs to the receiving window, and a leading or trailing blank there may be deliberate, for instance in a separator. Keeping _Attr as it is and adding a small variant beside it for identifiers makes the choice explicit at each assignment.

Cleaning the whole document right after loading would be another way. It would need the same list of attribute names, but far from the place where their meaning is clear, and it would alter the cached document rather than the reading of it. Trimming where a value is compared or handed out is smaller and easier to check.

For matching I need a second helper rather than the one that yields an empty string for anything missing. The present comparison uses whatever ReadAttributeNoCase returns, and the fallback to "" in _Attr suggests that this can be null. If I turned null into "", an entry without a flow attribute could start to answer a request with an empty flow number. The matching helper therefore passes null through and trims only real strings, so absent attributes compare just as they do now.

A value made only of blanks does change its meaning: node="  " becomes "", and a null or empty node id then matches it. That is consistent with node="" already matching such an id, and the comment in GetFlowNodeUI has to say so. A flow of nothing but blanks behaves likewise for an empty flow number. I see no sensible reading in which the two should differ.

The other visible effect concerns near duplicates. With flow=" 001" placed before flow="001", the first is skipped today and the second answers a start window request; afterwards the first one answers. I accept this, because the loop already returns the first entry that fits, and a preference for the unpadded spelling would need extra bookkeeping for what is really a duplicate in the file. The summary on _Find should state the order so that it is not a surprise.

While I am at the condition, I split it in two: one check for the element kind and name, one for the flow number. Both still lead to continue, so the selection logic is the same, but each comment can then stand beside the comparison it explains. The name comparison stays case-insensitive, and the flow comparison stays ordinal and case-sensitive. Trim without arguments also removes the full-width space U+3000, which matters because a Chinese input method easily produces it.

Tests should pin down the padded flow for a start window, the padded node id beating an earlier "*", and a padded "*" still working as the fallback. They should check that assembly, class and allowEdit come back trimmed while a title such as " Start " and a parameter such as "a " keep their blanks. One case with an entry lacking the flow attribute and an empty flow number should give the same result before and after. Finally, a file without any stray blanks must produce identical values in every out parameter, since trimming changes nothing there.

@@ -17,6 +17,10 @@
     /// 流程界面配置（Config\TaskUICfg.xml）：每个流程启动时的关联对象窗口（StartWindow），
     /// 每个节点的任务窗口（NodeUI，node 为 "*" 时适用于该流程的其他节点）。窗口类须分别继承 BritezaFormStartTask、BritezaFormWFTask。
     /// </summary>
+    /// <remarks>
+    /// 配置文件由人工编辑：用于匹配或定位窗口的属性（flow、node、assembly、class、allowEdit）不计首尾空白；
+    /// 显示文字与参数（title、caption、relatedData、extra、p1、p2、p3）按原文返回，其中的空白可能有意义。
+    /// </remarks>
     public class SingleTaskUICfg
     {
         static SingleTaskUICfg m_instance;
@@ -52,7 +56,11 @@
             return m_xmlDoc;
         }
 
-        /// <summary>按元素名与属性找一项：先找 node 完全相同的，再找 node 为 "*" 的</summary>
+        /// <summary>
+        /// 按元素名与属性找一项：先找 node 相同的，再找 node 为 "*" 的。
+        /// 文件中 flow 与 node 的首尾空白不计，_strNodeID 由调用者先去掉空白；
+        /// 同样相符的有多项时，取文件中靠前的一项。
+        /// </summary>
         XmlNode _Find(string _strElement, string _strFlowNo, string _strNodeID)
         {
             XmlNode found = null;
@@ -62,10 +70,14 @@
             }
             foreach (XmlNode node in _GetXml().DocumentElement.ChildNodes)
             {
-                // Element names compare case-insensitively. The requested flow number is trimmed,
-                // but the stored flow attribute is not.
-                if (node.NodeType != XmlNodeType.Element || !node.Name.Equals(_strElement, StringComparison.OrdinalIgnoreCase)
-                    || XmlHelper.ReadAttributeNoCase(node, "flow") != (_strFlowNo ?? "").Trim())
+                // Element names compare case-insensitively.
+                if (node.NodeType != XmlNodeType.Element || !node.Name.Equals(_strElement, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The requested and the stored flow number are both trimmed, so flow=" 001" in the
+                // file answers a request for "001". The comparison itself stays case-sensitive.
+                if (_ReadKey(node, "flow") != (_strFlowNo ?? "").Trim())
                 {
                     continue;
                 }
@@ -75,9 +87,10 @@
                 {
                     return node;
                 }
-                string strNode = XmlHelper.ReadAttributeNoCase(node, "node");
+                // Trimmed like the flow number; otherwise a padded id would lose to the "*" entry.
+                string strNode = _ReadKey(node, "node");
                 // An exact id wins even if a "*" entry came earlier. For example, with entries
-                // node="*" and node="3", id "3" gives the second and id "5" gives the first.
+                // node="*" and node="3 ", id "3" gives the second and id "5" gives the first.
                 if (strNode == _strNodeID)
                 {
                     return node;
@@ -90,6 +103,22 @@
             return found;
         }
 
+        /// <summary>读取参与匹配的属性，去掉首尾空白</summary>
+        static string _ReadKey(XmlNode _node, string _strName)
+        {
+            string strValue = XmlHelper.ReadAttributeNoCase(_node, _strName);
+            // null is passed on and not turned into "", so that an absent attribute does not
+            // start to match an empty flow number or node id.
+            return strValue == null ? null : strValue.Trim();
+        }
+
+        /// <summary>程序集、类、开关等标识性的值：去掉首尾空白，没有时为空串</summary>
+        static string _AttrTrim(XmlNode _node, string _strName)
+        {
+            return _Attr(_node, _strName).Trim();
+        }
+
+        /// <summary>标题、参数等自由文字：按原文返回，没有时为空串</summary>
         static string _Attr(XmlNode _node, string _strName)
         {
             return _node == null ? "" : XmlHelper.ReadAttributeNoCase(_node, _strName) ?? "";
@@ -101,9 +130,11 @@
         {
             XmlNode node = _Find("StartWindow", _strFlowNo, null);
             _strTabTitle = _Attr(node, "title");
-            _strAssembly = _Attr(node, "assembly");
-            _strFormClass = _Attr(node, "class");
-            _strAllowEdit = _Attr(node, "allowEdit");
+            // These three are identifiers, where a stray blank is never meant. The title, the
+            // related data and the extra parameter are free text and stay as written.
+            _strAssembly = _AttrTrim(node, "assembly");
+            _strFormClass = _AttrTrim(node, "class");
+            _strAllowEdit = _AttrTrim(node, "allowEdit");
             _strRelatedData = _Attr(node, "relatedData");
             _strExtraParam = _Attr(node, "extra");
         }
@@ -112,11 +143,13 @@
         public void GetFlowNodeUI(string _strFlowNo, string _strNodeID, out string _strCaption, out string _strAssembly, out string _strClass,
             out string _strParam1, out string _strParam2, out string _strParam3)
         {
-            // A null node id becomes "", so it matches only node="" or a "*" fallback.
+            // A null node id becomes "", so it matches only an empty or all-blank node value
+            // or a "*" fallback.
             XmlNode node = _Find("NodeUI", _strFlowNo, (_strNodeID ?? "").Trim());
             _strCaption = _Attr(node, "caption");
-            _strAssembly = _Attr(node, "assembly");
-            _strClass = _Attr(node, "class");
+            // Only the identifiers are trimmed; the caption and p1 to p3 stay as written.
+            _strAssembly = _AttrTrim(node, "assembly");
+            _strClass = _AttrTrim(node, "class");
             _strParam1 = _Attr(node, "p1");
             _strParam2 = _Attr(node, "p2");
             _strParam3 = _Attr(node, "p3");
